During the upgrade to version 185, progress is only reported while key columns are being checked. All 13 announced steps are used up before the date cleanup and the product cleanup begin, so on a large file the window looks finished while work is still going on.

Progress should cover the whole upgrade. Each of the eight date fields should count as one step and name the table and field being cleaned. The product and product group cleanups should count as one step each, even where those tables are absent. The announced total must match, and the data results must stay the same.

The conversion announces its length up front with `progress.UpdateCurrentProgress(13)`, and the comment above that call says 13 equals the number of `PerformCurrentStep` calls that follow, one before each key-column check. So the number is honest about the calls, but the calls only cover the first phase. The eight `DateTimeFixup` calls and the product work after them run without any report at all.

That matters because the date phase is probably the slow one on a big file. The header comment says each field costs two UPDATEs, and seven of the eight fields sit in the same customer table, so it is gone over fourteen times. During that time the text on screen is presumably still "Converting ..." with every step consumed. Someone watching could reasonably take it for a hang and kill the program in the middle of a transaction.

I want one step per date field, one for the product cleanup and one for the product group cleanup. With eight fields, that makes 13 + 8 + 2 = 23 steps in total. Finer steps, such as one per UPDATE, would need `progress` inside `DateTimeFixup` and would tell the user nothing more, since both statements serve the same field. A single step for the whole date phase would still leave the longest stretch silent.

The simplest route would be to put a `PerformCurrentStep` call in front of each `DateTimeFixup` line and change 13 to 23. I don't like that, because the total would be a hand-counted figure spread over three phases, and a ninth date field could easily be added without anyone touching it. Instead I put the table and field pairs in a `DateFields` array and loop over it. The total then takes `DateFields.GetLength(0)` directly, so the date share of the count cannot drift from the number of date steps.

The key-column checks stay as they are. Each has its own statement, and folding them into a table as well would be a larger rewrite than this need justifies. Their count therefore remains a plain number, but it gets the name `KeyColumnSteps`, and the two product steps get `CleanupSteps`. Anyone adding a step in either group still has to adjust its constant by hand, and the comments on both say what they count.

Take the first date field as an example. Under the present lines, `customer` and `LastContact` are cleaned with no report, and the last step, number 13 of 13, is already behind. Under the new lines the same call is preceded by step 14 of 23 with the text "Converting dates: customer.LastContact ...". The last pair, `weekly_recap` and `Date`, becomes step 21 with "Converting dates: weekly_recap.Date ...". Steps 22 and 23 read "Converting products ..." and "Converting product groups ...".

The edge case that needs care is a file without a `product` or `product_group` table. Both cleanups sit behind a `DoesTableExist` check, and if I reported from inside those blocks, such a file would stop at 21 or 22 of 23 and look unfinished. So both reports go in front of the checks and happen every time. This follows what the comment on the count already says of the key columns, where the step comes before the check and not after it.

The array keeps the order of the present calls, and `DateTimeFixup` gets the same four arguments as before, so the same statements run in the same sequence on the same transaction. The signature of `Convert` does not move either, so the database code that calls `Convert185.Convert(formProgress, adox, conn, transaction)` needs no change. There is also a small side benefit when a conversion fails. The header says every failure is replaced by a `ConvertException`, so the last step text is a useful hint about which field was being worked on, provided the progress window is still open at that point.

Two comments would become false and have to follow. The header says progress is reported once per key-column check, and the comment above the total ties the number to those checks alone. The remark about seven customer fields plus `weekly_recap.Date` also moves, in effect, into the description of the array. It still has to be checked that the progress window has room for the longer texts. The longest is the one for `customer.AddressLastChg` or `customer.SpouseBirthday`, which is not long, but it is well over the present "Converting ...".

A test should pin down that the number of reported steps equals the announced total of 23, both on a file with the product tables and on one lacking them. It should also check that the eight date texts appear in the order of the array, with each field announced before its data changes. Finally, converting the same sample file should leave the same dates, products, categories and groups as it does today, since only the reporting is meant to differ.

@@ -3,8 +3,9 @@
  * adds an autonumber key column (Id or IdRecord) to each of thirteen tables that lack one. Next it
  * strips times and repairs pre-1900 years in eight date fields, then removes rows with Id 0 from
  * category and product_group after detaching products from them. Progress is reported once per
- * key-column check, DateTimeFixup does the date work with two UPDATEs per field, and any failure
- * is replaced by a ConvertException tagged with version 185.
+ * key-column check, once per date field and once for each of the two product cleanups.
+ * DateTimeFixup does the date work with two UPDATEs per field, and any failure is replaced by a
+ * ConvertException tagged with version 185.
  */
 using System;
 using System.Data;
@@ -37,6 +38,28 @@
             public const string StarTrackingRecruits = "star_tracking_recruits";
 		}
 
+		// Number of key-column checks in Convert; each one reports a single progress step.
+		private const int KeyColumnSteps = 13;
+
+		// The product cleanup and the product_group cleanup report one progress step each.
+		private const int CleanupSteps = 2;
+
+		/// <summary>
+		/// Date fields cleaned by DateTimeFixup, as pairs of table name and field name, in the
+		/// order they are processed. Each pair reports a single progress step.
+		/// </summary>
+		private static readonly string[,] DateFields =
+		{
+			{ Tables.Customer, "LastContact" },
+			{ Tables.Customer, "FollowUp" },
+			{ Tables.Customer, "ClientASOF" },
+			{ Tables.Customer, "Birthday" },
+			{ Tables.Customer, "Anniversary" },
+			{ Tables.Customer, "SpouseBirthday" },
+			{ Tables.Customer, "AddressLastChg" },
+			{ "weekly_recap", "Date" }
+		};
+
 		public static void Convert(frmConversionProgress progress, AdoxHelper adox, OleDbConnection conn , OleDbTransaction transaction)
 		{
 			try
@@ -44,9 +67,10 @@
 				// Refreshes the schema view before the column and table existence checks.
 				adox.Refresh();
 
-                // 13 equals the number of PerformCurrentStep calls that follow, one before each
-                // key-column check.
-                progress.UpdateCurrentProgress(13);
+                // The total equals the number of PerformCurrentStep calls that follow: one before
+                // each key-column check, one before each date field and one before each of the two
+                // product cleanups.
+                progress.UpdateCurrentProgress(KeyColumnSteps + DateFields.GetLength(0) + CleanupSteps);
                 progress.PerformCurrentStep( "Converting ...");
 
                 string sqlCmd;
@@ -190,16 +214,19 @@
                 }
 
 
-                // Date cleanup covers seven customer date fields plus weekly_recap.Date;
-                // DateTimeFixup applies the same two rules to each.
-                DateTimeFixup(Tables.Customer, "LastContact", conn, transaction);
-                DateTimeFixup(Tables.Customer, "FollowUp", conn, transaction);
-                DateTimeFixup(Tables.Customer, "ClientASOF", conn, transaction);
-                DateTimeFixup(Tables.Customer, "Birthday", conn, transaction);
-                DateTimeFixup(Tables.Customer, "Anniversary", conn, transaction);
-                DateTimeFixup(Tables.Customer, "SpouseBirthday", conn, transaction);
-                DateTimeFixup(Tables.Customer, "AddressLastChg", conn, transaction);
-                DateTimeFixup("weekly_recap", "Date", conn, transaction);
+                // DateTimeFixup applies the same two rules to each of the DateFields. The field is
+                // reported before its UPDATEs run, so the text names the work in hand.
+                for (int i = 0; i < DateFields.GetLength(0); i++)
+                {
+                    string tablename = DateFields[i, 0];
+                    string fieldname = DateFields[i, 1];
+                    progress.PerformCurrentStep("Converting dates: " + tablename + "." + fieldname + " ...");
+                    DateTimeFixup(tablename, fieldname, conn, transaction);
+                }
+
+                // Both product steps are reported whether or not their tables exist, so the
+                // progress reaches its total on every file.
+                progress.PerformCurrentStep("Converting products ...");
                 
                 // The product cleanup runs only when the product table exists; files without it go
                 // straight to the product_group step.
@@ -237,6 +264,7 @@
 
                 }
 
+                progress.PerformCurrentStep("Converting product groups ...");
                 // This check does not depend on the product table, so group 0 is deleted even when
                 // product is absent.
                 if (adox.DoesTableExist("product_group"))
